Event handlers on a data channel are not safely tied to the channel's lifetime. Disposing the wrapper never takes the observer off the native channel, so callbacks can still reach a disposed wrapper. Setting a handler after disposal passes a zero handle to native code. An exception thrown by a user handler runs back into the native callback that invoked it. Handlers should stop firing once the channel is disposed, and setting a handler afterwards should be harmless. A failing handler should be reported through OnError, or dropped if there is no OnError handler, and never reach native code.

The wrapper turns native observer callbacks into four assignable delegates. The first time any of OnOpen, OnClose, OnError or OnMessage is set, EnsureObserverInit creates an InternalObserver, stores it in mObserver and calls RegisterObserver. After that the observer's overrides forward each event to the parent's current delegate. That part works. The weak points are at both ends of the observer's life and at the point where managed handler code runs under a native caller.

Dispose takes lock(this), deletes the native channel if swigCMemOwn is true, and zeroes swigCPtr. It never unregisters the observer and never cuts the observer's link to the parent. Whether the native destructor clears the observer is probably up to the native side. When the wrapper does not own the channel, though, nothing deletes it, and the observer stays registered. Every later event then runs the parent's handlers on an object the caller believes is gone. The only cleanup is in ~InternalObserver, which unregisters when the parent's handle is non-zero. That happens at an unpredictable time, long after Dispose.

Setting a handler after Dispose is worse. EnsureObserverInit checks only mObserver == null, so if no handler was set before Dispose, it calls RegisterObserver with the zeroed swigCPtr. That passes a null native pointer into the registration call, which probably crashes rather than failing cleanly.

The third problem is exceptions. The overrides call the user delegate directly. The peer code sets OnMessage and OnClose with lambdas that run application code. If one of those throws, the exception unwinds out of a director callback that native code invoked. SWIG at best turns that into a pending exception nobody retrieves, and more likely the process goes down on a native thread. The wrapper is the only place that knows it sits on that boundary, so it is where the exception must stop.

My plan follows those three points. Dispose will take the observer down first, while the native channel still exists and the handle is still valid. A new private ReleaseObserver unregisters the observer, detaches it from the parent and sets mObserver back to null. Dispose calls it inside the existing lock, right after it sees a non-zero handle and before the native delete. Dispose already runs under lock(this), so EnsureObserverInit takes the same lock too. It registers only when mObserver is null and swigCPtr.Handle is non-zero. That closes the race between a handler being set on one thread and Dispose on another. It also makes a set after Dispose just store the delegate, with nothing native touched.

One alternative the code suggests is to keep leaning on ~InternalObserver and just make Dispose zero more state. That leaves the timing to the garbage collector, which is the problem. Another is to have Dispose throw when a handler is set afterwards. That is the generic use-after-close guard, and it would make a harmless late assignment (for example from a closure that outlives the channel) throw. Quietly not registering fits the existing "setting even null is fine" contract better.

To make detaching mean something, InternalObserver gets a Detach method that nulls its mParent, and mParent becomes volatile. A native thread may read it while Dispose clears it on another thread. Each override copies mParent into a local, then copies the handler field into a local, and returns if either is null. This also fixes an inconsistency. OnOpen read the field mOnOpen, but the other three went through the private getters and read the property twice. With a concurrent reassignment to null, that could null-dereference between the check and the call. With locals, each event sees one consistent handler. mObserver's type narrows to InternalObserver so Dispose can call Detach. It is a private field, and RegisterObserver still accepts it because InternalObserver derives from RTCDataChannelObserver.

The finalizer keeps its job but becomes safe with a detached or already-finalized parent. It reads mParent into a local and unregisters only if that parent is non-null and still holds a non-zero handle. When both objects are unreachable, the finalizers can run in either order. If the parent runs first, its Dispose detaches the observer, so the observer's finalizer sees null and does nothing. If the observer runs first, it unregisters and nulls its link. The parent's Dispose then finds mObserver still set and unregisters once more before detaching. A second unregister on a channel without an observer should be harmless, but that still has to be checked on the native side.

For exceptions, the overrides for open, close and message go through one static helper inside InternalObserver. It runs the call in a try block. On failure it reads the parent's mError and, if set, passes it a string built from the event name, the exception type name and its message. If OnError itself throws, that second exception is dropped. There is nowhere else to send it, and letting it escape would bring back the original problem. OnError's own override catches and drops too, for the same reason. When no OnError handler is set, the exception is swallowed. That is a deliberate trade: losing a report beats losing the process.

Take a concrete case. An OnClose handler throws InvalidOperationException with message "boom". Today the exception leaves InternalObserver.OnClose and heads into native code. Under the new lines, the helper catches it, and if an OnError handler is set it receives "OnClose handler threw InvalidOperationException: boom". The native callback then returns normally.

A second case: a caller with a non-owning wrapper calls Dispose, and later the native side delivers a message. Today the observer is still registered and its mParent still points at the wrapper, so the OnMessage delegate runs. Under the new lines, Dispose has unregistered the observer before zeroing the handle, and detached it. Even a callback already in flight finds mParent null and returns without calling anything. Setting OnMessage after that Dispose used to find mObserver already set and skip registration. Now EnsureObserverInit sees the zero handle and skips registration. The delegate is stored but never called.

The comments have to follow. The file header says Dispose only deletes and zeroes; it now also detaches the observer, and handler exceptions go to OnError. The mObserver comment gains its lifecycle. The Dispose comment describes the new first step. The setter comment gains the "unless disposed" exception. The finalizer and callback comments reflect the local reads and the guard.

Callers see little change. The data peer sets OnMessage and OnClose and later calls Dispose. Its handlers still fire exactly as before while the channel is alive, and they now stop cleanly after Dispose. The peer connection constructs wrappers with ownership true, which is untouched. Public names, the property signatures and the Dispose contract stay the same. The one visible difference is that a throwing handler no longer propagates its exception.

Tests should pin down four things. Setting a handler after Dispose performs no native registration. After Dispose, invoking the observer's overrides directly calls none of the handlers. A throwing OnClose handler produces exactly one OnError call with the formatted text and does not rethrow. A throwing OnError handler does not escape its own callback or the guarded one.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native data channel behind a managed handle and turns its observer callbacks into
  * assignable delegates. Assigning any of OnOpen, OnClose, OnError or OnMessage first creates one
- * InternalObserver and registers it with the native channel. From then on the native side calls
- * that observer, which forwards each event to whichever delegate the parent holds at that moment.
- * Dispose deletes the native channel only when this wrapper owns it, then zeroes the handle so
+ * InternalObserver and registers it with the native channel, unless the wrapper is already
+ * disposed. From then on the native side calls that observer, which forwards each event to
+ * whichever delegate the parent holds at that moment. An exception thrown by a handler is caught
+ * before it can reach native code and is reported through OnError instead.
+ * Dispose first unregisters and detaches the observer so no event reaches a disposed wrapper,
+ * then deletes the native channel only when this wrapper owns it, and zeroes the handle so
  * later calls see a zero pointer.
  */
 using System;
@@ -19,10 +22,11 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   /// <summary>
-  /// Created at most once, by EnsureObserverInit, and held here so the registered observer stays
-  /// reachable from this wrapper.
-  /// </summary>
-  private RTCDataChannelObserver mObserver;
+  /// Created at most once while the handle is valid, by EnsureObserverInit under lock(this), and
+  /// held here so the registered observer stays reachable from this wrapper. Dispose unregisters
+  /// and detaches it and sets this back to null.
+  /// </summary>
+  private InternalObserver mObserver;
   private Action mOnOpen;
   private Action mOnClose;
   private Action<string> mError;
@@ -42,12 +46,14 @@
   }
 
   /// <summary>
-  /// A second call finds a zero handle and only suppresses finalization; the native delete happens
-  /// only while swigCMemOwn is true.
+  /// Detaches the internal observer first, while the native channel still exists, so no callback
+  /// reaches this wrapper afterwards. A second call finds a zero handle and only suppresses
+  /// finalization; the native delete happens only while swigCMemOwn is true.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
+        ReleaseObserver();
         if (swigCMemOwn) {
           swigCMemOwn = false;
           WebRtcSwigPINVOKE.delete_RTCDataChannel(swigCPtr);
@@ -101,8 +107,8 @@
     }
     set
     {
-      // Setting any handler, even to null, registers the shared observer on first use; later sets
-      // only swap the delegate.
+      // Setting any handler, even to null, registers the shared observer on first use unless the
+      // wrapper is already disposed; later sets only swap the delegate.
       EnsureObserverInit();
       mOnOpen = value;
     }
@@ -147,50 +153,122 @@
   }
   private void EnsureObserverInit()
   {
-    if (mObserver == null)
-    {
-        mObserver = new InternalObserver(this);
-        RegisterObserver(mObserver);
+    lock(this)
+    {
+      if (mObserver == null && swigCPtr.Handle != IntPtr.Zero)
+      {
+          mObserver = new InternalObserver(this);
+          RegisterObserver(mObserver);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Called under lock(this) while the handle is still valid. Takes the observer off the native
+  /// channel and cuts its link to this wrapper, so a callback already on its way finds no parent.
+  /// </summary>
+  private void ReleaseObserver()
+  {
+    if (mObserver != null)
+    {
+        UnregisterObserver();
+        mObserver.Detach();
+        mObserver = null;
     }
   }
 
   class InternalObserver : RTCDataChannelObserver
   {
-    private RTCDataChannel mParent;
+    private volatile RTCDataChannel mParent;
     public InternalObserver(RTCDataChannel parent)
     {
       mParent = parent;
     }
 
     /// <summary>
-    /// Unregisters only while the parent still holds a non-zero handle, because the parent's
-    /// Dispose zeroes it.
+    /// Cuts the link to the parent. Called by the parent's Dispose after unregistering, so any
+    /// callback that still arrives becomes a no-op.
+    /// </summary>
+    public void Detach()
+    {
+      mParent = null;
+    }
+
+    /// <summary>
+    /// Unregisters only while still attached to a parent that holds a non-zero handle; a parent
+    /// that was disposed has already unregistered and detached this observer.
     /// </summary>
     ~InternalObserver()
     {
-      if(mParent.swigCPtr.Handle != IntPtr.Zero) mParent.UnregisterObserver();
+      RTCDataChannel parent = mParent;
+      if(parent != null && parent.swigCPtr.Handle != IntPtr.Zero) parent.UnregisterObserver();
       mParent = null;
     }
 
     /// <summary>
-    /// Each override reads the parent's delegate when the event arrives, so reassigning a handler
-    /// takes effect without registering again; a null delegate makes the event a no-op.
+    /// Each override reads the parent and then its delegate once when the event arrives, so
+    /// reassigning a handler takes effect without registering again; a detached observer or a
+    /// null delegate makes the event a no-op.
     /// </summary>
     public override void OnOpen()
     {
-      if(mParent.mOnOpen != null) mParent.mOnOpen();
+      RTCDataChannel parent = mParent;
+      Action handler = parent == null ? null : parent.mOnOpen;
+      if(handler == null) return;
+      Guard(parent, "OnOpen", () => handler());
     }
     public override void OnClose()
     {
-      if(mParent.OnClose != null) mParent.OnClose();
+      RTCDataChannel parent = mParent;
+      Action handler = parent == null ? null : parent.mOnClose;
+      if(handler == null) return;
+      Guard(parent, "OnClose", () => handler());
     }
     public override void OnMessage(DataBuffer buffer)
     {
-      if(mParent.OnMessage != null) mParent.OnMessage(buffer);
+      RTCDataChannel parent = mParent;
+      Action<DataBuffer> handler = parent == null ? null : parent.mOnMessage;
+      if(handler == null) return;
+      Guard(parent, "OnMessage", () => handler(buffer));
     }
     public override void OnError(string error)
     {
-      if(mParent.OnError != null) mParent.OnError(error);
+      RTCDataChannel parent = mParent;
+      Action<string> handler = parent == null ? null : parent.mError;
+      if(handler == null) return;
+      try
+      {
+        handler(error);
+      }
+      catch(Exception)
+      {
+        // Nowhere left to report it, and it must not unwind into the native caller.
+      }
+    }
+
+    /// <summary>
+    /// Runs a handler for one native event. An exception must not unwind into the native caller,
+    /// so it is caught here and passed to the parent's OnError handler as text; if there is no
+    /// such handler, or it throws as well, the exception is dropped.
+    /// </summary>
+    private static void Guard(RTCDataChannel parent, string eventName, Action call)
+    {
+      try
+      {
+        call();
+      }
+      catch(Exception e)
+      {
+        Action<string> onError = parent.mError;
+        if(onError == null) return;
+        try
+        {
+          onError(eventName + " handler threw " + e.GetType().Name + ": " + e.Message);
+        }
+        catch(Exception)
+        {
+        }
+      }
     }
   }
 }
